The phrase-pair tutorial can ask where a target card ends, but not where an option card will come to rest beside it. Tutorial scripts have to rebuild that spot from their own padding and half the card width. Let them query the resting position by pair index, so a pointer stays aligned with the card.

GetTargetCardPosition returns the target card's bottom-right corner with the group's X and Y added. The move tween sends the option card's left edge to the target's Right plus CanvasProps.Dims.PADDING_MAIN, with the bottoms aligned. Only the tween knows that gap. The tutorial script that animates a pointer takes the target corner, adds a pad of its own and adds GetOptionCardHalfWidth. The two agree only while that pad equals PADDING_MAIN, and nothing here enforces it.

I want the group to answer the question itself, because it already decides where the card goes. The answer should be the bottom centre of the card, since a pointer is centred on the card and the caller's own sum aims there too. Another way would be to let callers pass their gap into the move, but they would still have to do the same sum for the pointer. Exposing the padding alone has the same flaw. So I put the left-edge sum in one private helper, used by both the tween and the new GetOptionCardLandingPosition, and the two cannot drift apart.

Take a group at X 20, a target whose Right is 200, a main padding of 10 and an option card 80 wide. Today GetTargetCardPosition gives 220 horizontally, and the script must add 10 and 40 itself to reach 270. If its pad were 16, the pointer would finish at 276, six units off the card's centre. With the new query the script gets 270 directly, while the tween still receives a Left of 210.

The coordinates need care: the tween works in group-local values, so the helper stays local and only the public method adds X and Y. The existing queries and the move's signature stay as they are, so the current script keeps working and can switch over separately. A test should place the group away from the origin, run the move to its end, and check that the card's centre and bottom, offset by the group's position, match the queried point. It should use cards of different widths.

@@ -68,6 +68,22 @@
             // Bottom-right corner of the target card, next to where the option card is moved.
             return new Vertex(X + targetCards[pairIndex].Right, Y + targetCards[pairIndex].Bottom);
         }
+        /// <summary>
+        /// Bottom centre of the option card once MoveOptionCardToTargetCard has finished, offset by
+        /// the group position so a pointer can be tweened along with the card.
+        /// </summary>
+        public Vertex GetOptionCardLandingPosition(int pairIndex)
+        {
+            return new Vertex(
+                X + GetOptionCardLandingLeft(pairIndex) + GetOptionCardHalfWidth(pairIndex),
+                Y + targetCards[pairIndex].Bottom
+            );
+        }
+        private float GetOptionCardLandingLeft(int pairIndex)
+        {
+            // Group-local, shared by the move tween and the landing position query.
+            return targetCards[pairIndex].Right + CanvasProps.Dims.PADDING_MAIN;
+        }
         public float GetOptionCardHalfWidth(int pairIndex)
         {
             return choiceCards[pairIndex].W * 0.5f;
@@ -79,7 +95,7 @@
             TweenValues tVTextBox = new TweenValues
             {
                 Bottom = targetCards[pairIndex].Bottom,
-                Left = targetCards[pairIndex].Right + CanvasProps.Dims.PADDING_MAIN
+                Left = GetOptionCardLandingLeft(pairIndex)
             };
             TweenArgs tAMoveTextBox = new TweenArgs
             {
